When a user asks the Live Preview window to go to the source of something and the file cannot be opened, nothing happens at all. A path that resolves to no file, a package that fails to load and an error while opening all look the same as a click that was never registered. The user should get a short status bar message that names the requested path and says why it did not open. The message should not outlive the next navigation from that window, and text put there by others must be left alone. Successful navigation should work as it does now.

OnNavigateToSource ends in a single condition: the document opens only if EnsureLoadedAsync returns a package and File.Exists accepts the resolved path. There is no else branch, and the catch below it is empty apart from a comment saying that navigation errors are ignored. So three quite different outcomes, no package, no file and an exception, all produce the same visible result, which is none.

The missing file is probably the most common of the three, because the handler accepts relative paths and has to look for them upward from the previewed file's folder. Take "styles/a.css" previewed from a file in dir/x, when neither dir/x nor any folder above it holds that file. The variable full starts as sourcePath and stays "styles/a.css", File.Exists gives false, and the handler finishes without a trace. With the new lines the same input puts "Live Preview: source file not found: styles/a.css" on the status bar. If the file does exist, the condition falls through to the same OpenDocument call with the same arguments as today.

I choose the status bar over a message box because a failed jump is a small event, and a modal dialog for each stray click would be worse than the silence. The existing code also clearly means navigation errors to be harmless, and I want to keep that: the catch still swallows the exception, it just passes its Message on to the user. I report sourcePath and not full, since sourcePath is what was actually requested, and in the not-found case with a relative path the two are equal anyway.

The single condition becomes three branches, with the package test first, as it is now. That matters when both things are wrong: the user then reads that the extension is not loaded, which is the more basic fault. Splitting the test does not widen what opens, because the final else is reached only when the package is non-null and the file exists, exactly the present requirement.

A status message has a lifetime problem. If the user misses on "styles/a.css" and then successfully opens another file, the old message could still sit there and appear to describe the second attempt. So each navigation first clears what the previous one left. Clearing blindly would be rude, since the status bar is shared with the rest of the shell. I therefore remember the text the pane last wrote and clear only when GetText returns that same string. If a build has since written its own text, the comparison fails and that text stays. Either way the remembered value is dropped, so the pane does not try again later.

The text is remembered only when SetText succeeds. If another component has frozen the bar, I do not unfreeze it; the message may then be lost, which I accept as better than interfering with whoever holds it. A missing status bar service is handled the same way, by doing nothing. The remaining gap is that a message stays up if no further navigation follows, until something else writes to the bar, and that is how status text normally behaves.

Threading needs no new arrangement. The handler switches to the main thread before the try block, and an ordinary await inside it resumes there, so both the branches and the catch run where the status bar may be used. The helpers assert this with ThrowIfNotOnUIThread. The clearing call sits inside the try, so a failure in it is treated like any other navigation error. The package that shows this window and calls LoadDocument on it is not affected, because every new member is private.

A test should pin down four things: a missing relative path yields the not-found text with the path as requested; an exception from opening yields the text with its message and does not escape; a successful navigation after a failed one leaves the bar without the old message; and foreign text written between two navigations survives the second. An existing file should still open without any message being written.

@@ -30,6 +30,10 @@
         /// The selection container is created on the first selection and reused after that.
         /// </summary>
         private SelectionContainer _selectionContainer;
+        /// <summary>
+        /// The navigation message this pane last put on the status bar, or null when there is none.
+        /// </summary>
+        private string _navigationStatus;
 
         public JalleDorPreviewToolWindow() : base(null)
         {
@@ -81,6 +85,8 @@
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                 try
                 {
+                    // A message left by an earlier navigation says nothing about this one.
+                    ClearNavigationStatus();
                     // A relative path is looked for upward from the previewed file's folder.
                     var full = sourcePath;
                     // Example: for "styles/a.css" previewed from a file in dir/x, the loop tries
@@ -100,16 +106,43 @@
                     }
 
                     // Nothing opens if the package cannot be loaded or the resolved file does not
-                    // exist. Any exception ends the attempt silently.
+                    // exist. The status bar then says which of the two it was.
                     var pkg = await JalleDorPackage.EnsureLoadedAsync();
-                    if (pkg != null && File.Exists(full))
+                    if (pkg == null)
+                        ShowNavigationStatus($"Live Preview: cannot open {sourcePath}: the extension is not loaded");
+                    else if (!File.Exists(full))
+                        ShowNavigationStatus($"Live Preview: source file not found: {sourcePath}");
+                    else
                         VsShellUtilities.OpenDocument(pkg, full, VSConstants.LOGVIEWID_Primary, out _, out _, out _);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // ignore navigation errors
+                    // navigation errors are only reported, never rethrown
+                    ShowNavigationStatus($"Live Preview: cannot open {sourcePath}: {ex.Message}");
                 }
             });
+        }
+
+        private void ShowNavigationStatus(string text)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            // A frozen status bar is left frozen; the message is then not remembered either.
+            if (Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar)) is IVsStatusbar bar
+                && ErrorHandler.Succeeded(bar.SetText(text)))
+                _navigationStatus = text;
+        }
+
+        private void ClearNavigationStatus()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            var previous = _navigationStatus;
+            _navigationStatus = null;
+            // The status bar is shared, so text that someone else has written since then stays.
+            if (previous != null
+                && Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar)) is IVsStatusbar bar
+                && ErrorHandler.Succeeded(bar.GetText(out var current))
+                && current == previous)
+                bar.Clear();
         }
 
         private void OnBuildProjectRequested()
